Six properties of the APX radio summary DTO each spell out the same "APXRadio" mapping source as their own string literal, so a typo in one would compile unnoticed. State that value once and have all six share it, leaving the mappings and the data contract unchanged.

ForeignIP, APXRadioType, MaceSecureHardwareType, MaceSecureHardwareTypeEncrypt, MaceSecureHardwareVersion and Provisioned all carry a SummaryFieldMapper attribute whose second argument is the literal "APXRadio". The compiler accepts any string there, so nothing ties the six together. If one of them read "ApxRadio", the class would still build, and the mistake would probably surface only when something reads the mapping at run time. The value also looks much like the type name APXRadioType and the class name, which makes a plain text search for it noisy.

I want a single named value in the class that these attributes refer to. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. Private is enough, since attributes on the members of a class can use its private constants, and nothing outside needs a new name. Putting it in a shared constants class would widen the change for a value I only need here. Mappings that name another source keep their literals, as does the first argument of each attribute, which differs per property.

The compiled attribute metadata stays the same. For ForeignIP the attribute receives "ForeignIP" and "APXRadio" today, and it receives exactly those two strings afterwards, because the constant is folded in at compile time. Provisioned likewise still gets "Provisioned" and "APXRadio". The difference shows in a slip: a misspelled literal builds quietly, whereas a misspelled constant name stops the build.

Serialization is the other thing to check, as the class is both a data contract and Serializable, and RadioSummaryDTO declares it as a known type. A const is static, so it is no part of instance state, and without a DataMember attribute it does not enter the contract. Property names, types and order do not move. A useful test reads the attributes of the six properties by reflection and pins both arguments of each.

@@ -12,6 +12,11 @@
     public class APXRadioSummaryDTO : RadioSummaryDTO
     {
         /// <summary>
+        /// Mapping source shared by the properties that are mapped to APXRadio
+        /// </summary>
+        private const string APXRadioMappingSource = "APXRadio";
+
+        /// <summary>
         /// APX Radio Ask Required
         /// </summary>
         [DataMember]
@@ -246,7 +251,7 @@
         /// APX Radio ForeignIP
         /// </summary>
         [DataMember]
-        [SummaryFieldMapper("ForeignIP", "APXRadio")]
+        [SummaryFieldMapper("ForeignIP", APXRadioMappingSource)]
         public string ForeignIP { get; set; }
 
         /// <summary>
@@ -323,7 +328,7 @@
         /// Gets or sets APXRadioType
         /// </summary>
         [DataMember]
-        [SummaryFieldMapper("APXRadioType", "APXRadio")]
+        [SummaryFieldMapper("APXRadioType", APXRadioMappingSource)]
         public Nullable<APXRadioType> APXRadioType { get; set; }
 
         /// <summary>
@@ -407,28 +412,28 @@
         /// Gets or sets MaceSecureHardwareType
         /// </summary>
         [DataMember]
-        [SummaryFieldMapper("MaceSecureHardwareType", "APXRadio")]
+        [SummaryFieldMapper("MaceSecureHardwareType", APXRadioMappingSource)]
         public string MaceSecureHardwareType { get; set; }
 
         /// <summary>
         /// Gets or sets MaceSecureHardwareTypeEncrypt
         /// </summary>
         [DataMember]
-        [SummaryFieldMapper("MaceSecureHardwareTypeEncrypt", "APXRadio")]
+        [SummaryFieldMapper("MaceSecureHardwareTypeEncrypt", APXRadioMappingSource)]
         public string MaceSecureHardwareTypeEncrypt { get; set; }
 
         /// <summary>
         /// Gets or sets MaceSecureHardwareVersion
         /// </summary>
         [DataMember]
-        [SummaryFieldMapper("MaceSecureHardwareVersion", "APXRadio")]
+        [SummaryFieldMapper("MaceSecureHardwareVersion", APXRadioMappingSource)]
         public string MaceSecureHardwareVersion { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether Provisioned
         /// </summary>
         [DataMember]
-        [SummaryFieldMapper("Provisioned", "APXRadio")]
+        [SummaryFieldMapper("Provisioned", APXRadioMappingSource)]
         public bool Provisioned { get; set; }
     }
 }
